In the chart task pane, the label font size of a series can only be changed by choosing an exact value. There is no way to nudge it one step larger or smaller, which is what people usually want when fitting labels into a chart.

Please let the pane's view model offer both steps, moving through the sizes the pane already lists, including when the current size is not in that list. The view also needs to know when no larger or smaller size is left, and this must stay correct when the size, the list or the selected series changes. Buttons in the view come separately.

Today a change of label size has one route from the pane to the shapes: the LabelSize setter. It stores the value with SetProperty and then calls Update with both colors, the bold and italic flags and the size. The caller must already know the exact number it wants. Nothing around it expresses "one size larger", and the existing command fields cover refreshing data, going to the range and picking the two colors. A view that wants step buttons would have to work out the next size itself.

That calculation belongs here, because this class holds both the current size and the list of sizes on offer. I add an increase and a decrease command, created lazily like the neighbouring ones, and two read-only properties that say whether a step exists in each direction. All four rest on one helper that finds the neighbouring size, so the commands and the availability flags cannot disagree about where the list ends.

The simplest alternative is to add or subtract a fixed amount, say one point. That quickly produces sizes the picker does not list, and the useful jump at small sizes is not the useful jump at large ones. Stepping by index in LabelSizes is closer, but it fails when the current size is missing from the list, since IndexOf then gives -1. Stored series settings carry their own LabelSize, and nothing in the loading lines checks it against the list, so I treat that case as real.

So the helper compares values rather than positions. It walks LabelSizes, skips every size that is not strictly on the requested side of the current one, and keeps the closest of the rest. If nothing qualifies it returns the current size, which doubles as the "no step" answer. This also works for an unsorted list, which matters because LabelSizes has a public setter that stores whatever collection it is given.

Take a list holding 12, 14, 16 and 18 with the current size at 14. At present the only way to reach 16 is to assign LabelSize = 16 explicitly. With the new command, an increase finds 16 and assigns it through the property, so Update receives 16 along with the unchanged colors and flags; a decrease from 14 finds 12. If a series was saved with 13, an increase gives 14 and a decrease gives 12, where an index lookup would have had no starting point.

At the top of that same list, with the current size at 18, an increase finds nothing larger and the helper returns 18. The step method returns at that point instead of assigning. This is deliberate: the LabelSize setter calls Update without looking at whether the value changed, so assigning 18 again would push the same formatting to the shapes for nothing. Explicit choices keep that behaviour, because I leave the setter's call to Update as it is.

Going through the LabelSize property rather than the backing field gives the step the same treatment as a choice from the picker: the change notification, the call to Update and the existing catch around it. The derived panes need no work for this. The Sankey and Tornado view models override Update with the same label parameters, and they receive a stepped size exactly as they receive a chosen one. No abstract member changes, so every existing override still fits.

The two availability properties are computed on read, so they need their notifications raised by hand in three situations. The size can change through its setter, the list can be replaced through LabelSizes, and a series selection writes _labelSize directly. That last one is easy to miss: the setter is bypassed there, so selecting a series at the largest size would leave the increase button enabled from the previous series. In the LabelSize setter I raise them before Update, so an exception while formatting shapes does not leave the buttons stale. Adding items to the existing collection in place raises nothing, but the next step still reads the list afresh.

I considered passing a can-execute condition to CustomRelayCommand, but the uses here only give it an action, and whether it accepts more than that would have to be checked. Plain boolean properties avoid the question and can be bound to IsEnabled. Even if a view ignores them, the commands are harmless at the ends of the list. A size of 0 before any series is loaded counts as below every listed size, so an increase would assign the smallest one; that probably behaves the same as choosing it by hand.

A test should use a small derived class that records the calls to Update. It should pin 14 to 16 and 14 to 12, the off-list 13 in both directions, an unsorted list, and no call to Update at either end. It should also check that both availability properties are notified when the size is set, when the list is replaced and when a series is selected, and that selecting a series still triggers no Update.

@@ -149,6 +149,8 @@
         private CustomRelayCommand _goToRangeAddressCommand;
         private CustomRelayCommand _newColorCommand;
         private CustomRelayCommand _newColorCommand2;
+        private CustomRelayCommand _increaseLabelSizeCommand;
+        private CustomRelayCommand _decreaseLabelSizeCommand;
 
         #endregion
 
@@ -398,8 +400,19 @@
             set
             {
                 SetProperty(ref _labelSizes, value);
-            }
-        }
+                RaiseLabelSizeStepsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if LabelSizes holds a size larger than the current one.
+        /// </summary>
+        public bool CanIncreaseLabelSize => GetNextLabelSize(true) > LabelSize;
+
+        /// <summary>
+        /// True if LabelSizes holds a size smaller than the current one.
+        /// </summary>
+        public bool CanDecreaseLabelSize => GetNextLabelSize(false) < LabelSize;
 
         /// <summary>
         /// Label size.
@@ -414,6 +427,7 @@
                     // LabelSize is read again after SetProperty, so Update gets the new size. For
                     // example, choosing 14 calls Update(fill, label, IsBold, IsItalic, 14).
                     SetProperty(ref _labelSize, value);
+                    RaiseLabelSizeStepsChanged();
                     Update(NewHexaColor, NewHexaColor2, IsBold, IsItalic, LabelSize);
                 }
                 catch (Exception ex)
@@ -716,6 +730,10 @@
             ConstantsExcel.Instance.Application.ActiveWorkbook.GetWorksheet(worksheetAddress).Activate();
             puRange.Select();
         }));
+
+        public ICommand IncreaseLabelSizeCommand => _increaseLabelSizeCommand ?? (_increaseLabelSizeCommand = new CustomRelayCommand(() => StepLabelSize(true)));
+
+        public ICommand DecreaseLabelSizeCommand => _decreaseLabelSizeCommand ?? (_decreaseLabelSizeCommand = new CustomRelayCommand(() => StepLabelSize(false)));
 
         public ICommand NewColorCommand => _newColorCommand ?? (_newColorCommand = new CustomRelayCommand(() =>
         {
@@ -872,6 +890,51 @@
             RaisePropertyChangedMvvmLight(nameof(IsBold));
             RaisePropertyChangedMvvmLight(nameof(IsItalic));
             RaisePropertyChangedMvvmLight(nameof(LabelSize));
+            RaiseLabelSizeStepsChanged();
+        }
+
+        /// <summary>
+        /// Moves the label size to the next larger or smaller entry of LabelSizes. At the end of
+        /// the list nothing is assigned, because the LabelSize setter would call Update anyway.
+        /// </summary>
+        private void StepLabelSize(bool isLarger)
+        {
+            var nextSize = GetNextLabelSize(isLarger);
+
+            if (nextSize == LabelSize)
+                return;
+
+            LabelSize = nextSize;
+        }
+
+        /// <summary>
+        /// Returns the entry of LabelSizes closest to the current size on the requested side, or
+        /// the current size if there is none. The current size does not have to be in the list,
+        /// and the list does not have to be sorted.
+        /// </summary>
+        private float GetNextLabelSize(bool isLarger)
+        {
+            var nextSize = LabelSize;
+
+            foreach (var size in LabelSizes)
+            {
+                if (isLarger ? size <= LabelSize : size >= LabelSize)
+                    continue;
+
+                if (nextSize == LabelSize || Math.Abs(size - LabelSize) < Math.Abs(nextSize - LabelSize))
+                    nextSize = size;
+            }
+
+            return nextSize;
+        }
+
+        /// <summary>
+        /// Both properties are computed on each read, so their notifications are raised here.
+        /// </summary>
+        private void RaiseLabelSizeStepsChanged()
+        {
+            RaisePropertyChangedMvvmLight(nameof(CanIncreaseLabelSize));
+            RaisePropertyChangedMvvmLight(nameof(CanDecreaseLabelSize));
         }
 
         #endregion
